While a solo departure plays, the status card barely shows how far along it is. The status line reads the same from the first instant of the run until long after it has ended, and the bar at the bottom only moves during the zoom, so it sits empty at first and then holds still through the final blur. Someone watching cannot tell a departure under way from a stalled or finished one. The card should show, for the whole run, which phase is playing and how much of it has passed. Idle and finished cards should look as they do today.

The status card knows exactly one thing about a departure, the number in temps, and it uses that number coarsely. The status text is picked by temps < 0, so there is one text for idle and one for everything else. According to the comment on GetSoloElapsed, a running departure gives elapsed seconds capped at 4.7 and a played one gives 4.7. Both are non-negative, so a departure that started a moment ago and one that finished earlier get the same words in the same green.

The bar does not fill the gap. rood.barre is am, clamped to 0..1, times Ease of (temps - DsDebutZoom) / DsZoom, also clamped. With the zoom starting at 2.2 s and lasting 1.6 s, the time factor only changes between 2.2 s and 3.8 s. Before that the bar has nothing to show, and after it only am can move it, although the run continues to 4.7 s. That is nearly half the run at the start and another 0.9 s at the end with no sense of time passing.

I could stretch the bar over the whole run, but it carries real progress through am and its growth is timed to the zoom into the folder card. Changing it would alter what it means. I could print a countdown in seconds next to the status text, but that takes width from a line already clipped with an ellipsis, and it says nothing about the phase. The run is already defined as five named durations, so a thin strip with one segment per phase, each as wide as its share of the run, expresses the structure directly and needs no new text to translate.

There is room for it. The status text rectangle starts 10 px below the card top and is 16 px high, so it ends at 26, and the scene area starts at 30. A strip 2 px high at 27 fits between them without moving either. The title uses a slightly larger font whose lowest pixels probably stop around the same height, so I want to look at it once at a higher display scale. Insetting the strip by 14 px on both sides lines it up with the left edge of the title.

For the data I put the five durations in one array, DsPhases, built from the existing constants. They are 0.5, 0.8, 0.9, 1.6 and 0.9 s, which add up to DureeDepartSeul, so the segment widths add up to the usable width. If a maintainer retunes one of those constants, the strip follows. The fill of a segment is the elapsed time minus that phase's start, divided by its duration and clamped to 0..1. I keep it linear rather than passing it through Ease, because the strip is meant to show time and not to mimic motion.

Take a card 400 px wide at the origin, one second into the run. Today the status text is the running one and the clamped zoom ratio is 0, so the bar has no time factor to grow with. With the strip, the usable width is 400 less 28 for the insets and 12 for four gaps of 3 px, which is 360. The first segment is about 38 px wide and full. The second is about 61 px wide and filled to (1.0 - 0.5) / 0.8, or 0.625, which is again about 38 px. The other three show only their dim background.

At 4.2 s the zoom ratio is already clamped to 1, so for a steady am the bar is as long as it was at 3.8 s. In the strip, the first four segments are full and the last is filled to (4.2 - 3.8) / 0.9, roughly 0.44, so the closing blur is visibly moving too. At 4.7 s the strip disappears, and that disappearance is what separates a finished departure from a running one, since the words stay the same.

The boundaries matter more than the drawing. Idle is -1 and must draw nothing, and 0 is the first instant of a run and must draw five empty segments. Anything at or above DureeDepartSeul must draw nothing, which covers both the played value and a run that has reached the cap but is not yet recorded as finished. On a very narrow card the segments would shrink to specks or the width would go negative, so I skip the strip when less than 60 px remain after the gaps.

DrawStatusCard keeps its signature, and the strip reads the same temps that selects the scene below it, so the two cannot disagree within a frame. I draw it just after the status text, before the scene. GetSoloElapsed, the bar and both status texts stay as they are. The summary on DrawStatusCard and the overview at the top of the file list what the card draws, so both need to mention the strip.

A test should pin the fill calculation first: zero before a phase starts, 0.625 for the second phase at one second, and 1 after it ends. It should also check that the phase durations sum to DureeDepartSeul, because the widths rest on that. Rendering a card to a bitmap for an idle key and for one marked as played, and finding no green in the rows between header and scene, would cover the two cases that must look as they do today.

@@ -5,7 +5,8 @@
  * DrawTeamScene read the current one. The second is a per-key solo departure spread over
  * departsSeuls, departsJoues and finsDepart. ResetDeparture arms it, repeated GetDepartureProgress
  * calls start it and then time it, and GetSoloElapsed turns that state into the elapsed time that
- * DrawStatusCard and DrawScene draw. A departure scene goes from a runner view, to a zoom into the
+ * DrawStatusCard and DrawScene draw. While a run is under way, DrawStatusCard also fills a strip
+ * with one segment per phase. A departure scene goes from a runner view, to a zoom into the
  * folder card, to a blurred transfer band.
  */
 using System;
@@ -47,6 +48,16 @@
         private const double DsDebutZoom = DsDebutAllume + DsAllume;
         private const double DsDebutFin = DsDebutZoom + DsZoom;
         internal const double DureeDepartSeul = DsDebutFin + DsFin;
+        /// <summary>
+        /// The phases above in playing order, 0.5, 0.8, 0.9, 1.6 and 0.9 s; together they last
+        /// DureeDepartSeul, so each one's share of the run is its share of the phase strip.
+        /// </summary>
+        private static readonly double[] DsPhases = { DsAnnonce, DsMarche, DsAllume, DsZoom, DsFin };
+        /// <summary>
+        /// Phase strip of the status card, in pixels: side margin, offset from the card top, height,
+        /// gap between segments, and the least usable width for which it is drawn.
+        /// </summary>
+        private const int DsBandeMarge = 14, DsBandeHaut = 27, DsBandeHauteur = 2, DsBandeEcart = 3, DsBandeMin = 60;
         /// <summary>
         /// Seconds after ResetDeparture during which GetDepartureProgress may start a run even when
         /// am is false; GetRemainingSoloTime also uses it as the end of a run that has not started.
@@ -335,13 +346,19 @@
         internal static double? GetRemainingSoloTime(string aj) { if (!departsSeuls.TryGetValue(aj, out var s)) return null; var depart = s.Debut + DureeDepartSeul ?? s.ReflexionLe + AttenteFeuVert; return Math.Max(0, depart - Horloge); }
         internal static bool IsDepartureIdle(string aj) => GetSoloElapsed(aj) < 0;
         /// <summary>
+        /// Share of one phase already played, from 0 before it starts to 1 once it is over; e.g.
+        /// 1.0 s elapsed in a phase that starts at 0.5 s and lasts 0.8 s gives 0.625.
+        /// </summary>
+        private static double GetPhaseFill(double ecoule, double debut, double duree) => Math.Clamp((ecoule - debut) / duree, 0, 1);
+        /// <summary>
         /// Running gives elapsed seconds capped at 4.7, played gives 4.7, and anything else gives
         /// -1, which callers treat as idle.
         /// </summary>
         private static double GetSoloElapsed(string aj) { if (departsSeuls.TryGetValue(aj, out var s) && s.Debut is { } d) return Math.Min(DureeDepartSeul, Horloge - d); return departsJoues.Contains(aj) ? DureeDepartSeul : -1; }
         /// <summary>
         /// Draws a rounded card with a title, a status line chosen by whether the departure is
-        /// idle, a scene area, and a bar drawn through BarDrawer.
+        /// idle, a phase strip while the departure is running, a scene area, and a bar drawn through
+        /// BarDrawer.
         /// </summary>
         public static void DrawStatusCard(Graphics aj, Rectangle ak, string al, double am, DateTimeOffset an) {
             BarDrawer rood = new BarDrawer();
@@ -358,6 +375,10 @@
             int x = rood.zone.X + 14 + TextRenderer.MeasureText(nom, titre).Width;
             var etat = Translator.Translate(temps < 0 ? StringResources.hv() : StringResources.hV());
             TextRenderer.DrawText(rood.graphics, StringResources.hW() + etat, sous, new Rectangle(x, rood.zone.Y + 10, Math.Max(0, rood.zone.Right - x - 12), 16), temps < 0 ? Discret : Palette2.Vert, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            // The strip takes the free rows between the status text, which ends at 26 px, and the
+            // scene area.
+            var bande = new Rectangle(rood.zone.X + DsBandeMarge, rood.zone.Y + DsBandeHaut, rood.zone.Width - 2 * DsBandeMarge, DsBandeHauteur);
+            DrawPhaseStrip(rood.graphics, bande, temps);
             // The scene area sits 30 px below the card top and is HauteurCase pixels shorter than
             // the card.
             var visuZone = new Rectangle(rood.zone.X + 8, rood.zone.Y + 30, rood.zone.Width - 16, rood.zone.Height - HauteurCase);
@@ -368,6 +389,29 @@
             // - 2.2) / 1.6) = Ease(0.5), multiplied by am clamped to 0..1.
             rood.barre = temps < 0 ? 0 : Math.Clamp(am, 0, 1) * Ease(Math.Clamp((temps - DsDebutZoom) / DsZoom, 0, 1));
             DrawSafely(rood.graphics, new Action(rood.DrawBar));
+        }
+        /// <summary>
+        /// Draws one segment per departure phase, as wide as the phase is long, and fills them from
+        /// left to right with the elapsed time. Idle (-1) and finished (4.7 s) departures draw
+        /// nothing, nor does a strip too narrow to be read.
+        /// </summary>
+        private static void DrawPhaseStrip(Graphics aj, Rectangle ak, double al) {
+            if (al < 0 || al >= DureeDepartSeul) return;
+            float utile = ak.Width - DsBandeEcart * (DsPhases.Length - 1);
+            if (utile < DsBandeMin) return;
+            using var vide = new SolidBrush(WithAlpha(Discret, 0.3));
+            using var plein = new SolidBrush(Palette2.Vert);
+            float x = ak.X;
+            double debut = 0;
+            foreach (var duree in DsPhases) {
+                float largeur = (float)(utile * duree / DureeDepartSeul);
+                aj.FillRectangle(vide, x, ak.Y, largeur, ak.Height);
+                // Time is shown as it passes, without Ease, so the strip advances evenly.
+                float rempli = largeur * (float)GetPhaseFill(al, debut, duree);
+                if (rempli > 0) aj.FillRectangle(plein, x, ak.Y, rempli, ak.Height);
+                x += largeur + DsBandeEcart;
+                debut += duree;
+            }
         }
         /// <summary>
         /// Areas narrower than 180 px or shorter than 50 px get only the transfer band. Argument,
